The tests show where the music bands start and that the right half-edge of the joystick keeps its last values. They never check the last level of a band, or the same half-edge on the left of the centre. An off-by-one band boundary or a lopsided joystick would go unnoticed. Pin both down.

WorldMusic_FollowsLevelBand checks only levels 13, 25 and 37, the first level of each themed band. Its comment says each of these starts a new band of twelve. A rule that switched themes one level early, at 12, 24 and 36, would still pass every case. The opening test shows level 1 plays "Main_Theme_mystic Version". If bands are twelve long, level 12 should still play that clip, 24 should still be x-mas and 36 still dessert. Adding 12, 24 and 36 as InlineData pins the last level of each band next to the first one, so the boundary is fixed from both sides. The comment needs one more sentence about the band ends. Adding a level inside a band would prove less than the edges do.

Joystick_DeadCentreAndHalfEdgeKeepLastValues tests the exact 0.5 edge only on the right, at 150.5. The slow-band theory does cover -0.3 and -0.6. But a comparison written as less-than on one side and less-or-equal on the other would put 149.5 into the slow band, and no case catches that. I want a separate fact that mirrors the existing one from the opposite side. It starts right of centre at 150.3, which sets horizontal to 1 with the slow limit of 2. Then it touches exactly 149.5. The offset is exactly -0.5, which is representable in a float, so there is no rounding doubt. The values should stay at 1 and 2.

Starting on the right matters. If the edge wrongly counted as slow, horizontal would flip to -1, and the test fails with a clear value. If the test started on the left, a wrong result and a correct one could both read -1. To finish, a touch at 149.6 (offset about -0.4) must give -1 with limit 2. That shows the left slow band still responds after the held edge touch.

For example, today touching 150.3 then 149.5 is not asserted at all. With the new fact it must leave Joystick.horizontal at 1f and GC.speed_limit at 2f. Level 24 today is untested; with the new case it must report "Theme_1_Variation_x-mas". No existing check is loosened; only cases are added.

@@ -64,9 +64,13 @@
 	[InlineData(13, "Theme_1_Variation_x-mas")]
 	[InlineData(25, "Theme_1_Variation_dessert")]
 	[InlineData(37, "Theme_1_Variation_jungle")]
+	[InlineData(12, "Main_Theme_mystic Version")]
+	[InlineData(24, "Theme_1_Variation_x-mas")]
+	[InlineData(36, "Theme_1_Variation_dessert")]
 	public void WorldMusic_FollowsLevelBand(int level, string clip)
 	{
-		// 13, 25 and 37 each start a new band of twelve levels with its own theme.
+		// 13, 25 and 37 each start a new band of twelve levels with its own theme; 12, 24 and 36
+		// are the last levels of the band before and still play its theme.
 		Play.Fresh("load " + level);
 		Assert.Equal(clip, Play.Obj("Sounds").audio.clip.name);
 	}
@@ -110,6 +114,19 @@
 		Assert.Equal(-1f, Joystick.horizontal);
 		Assert.Equal(2f, GC.speed_limit);
 		Play.Run("touch 150 150", "frames 1");
+		Assert.Equal(-1f, Joystick.horizontal);
+		Assert.Equal(2f, GC.speed_limit);
+	}
+
+	[Fact]
+	public void Joystick_HalfEdgeOnTheLeftKeepsLastValues()
+	{
+		// The edge is the same on the left: after 150.3 sets 1 with the slow limit, 149.5, exactly
+		// 0.5 off, keeps those values; 149.6 then moves into the left slow band.
+		Play.Fresh("load 1", "touch 150.3 150", "frames 1", "touch 149.5 150", "frames 1");
+		Assert.Equal(1f, Joystick.horizontal);
+		Assert.Equal(2f, GC.speed_limit);
+		Play.Run("touch 149.6 150", "frames 1");
 		Assert.Equal(-1f, Joystick.horizontal);
 		Assert.Equal(2f, GC.speed_limit);
 	}
